SetServiceDependencyStep accepts any dependency list and passes it on unchecked. A null or blank entry, or the service's own name in any casing, gets as far as the attempt to change the service, and the trace shows at best an empty line. Running the step with such a list should fail before the service is touched, with an error that names the service and says which entry is wrong and why. The failure should come from execution, not construction. Null and empty lists must still mean no dependencies, and the names traced must be the names set.

The constructor's own comment says that Dependencies is not checked, and Execute bears that out. It asks whether the sequence is non-null and has any element, traces each element, and passes the same property to Native.SetServiceDependencies. Nothing looks at the elements themselves, so the only protection is whatever the native helper does, and its answer is a bare true or false.

Two kinds of entry can never be right. A null or blank string names nothing. Windows takes service dependencies as a run of null-terminated strings closed by an empty one, so a blank in the middle probably ends the list early and loses the names behind it, unless the helper filters it. I still have to check the helper for that, but the step should not rest on it. The other kind is the service's own name, a circular dependency that Windows refuses; that most likely surfaces only as a false return, which says the service was not modified and not why.

Take a service called Worker with the entries Tcpip, an empty string and EventLog. Today Any is true, the trace gets a tab with Tcpip, a tab with nothing and a tab with EventLog, and all three go to the native call. With the check in place, the second entry stops the step with "Dependency 2 of service Worker is blank", and the native call is never reached. If the list is Tcpip and worker, today both are traced and passed on; afterwards the message is "Service Worker cannot depend on itself (dependency 2)". I count from one because the message is for whoever reads a deployment log.

I could drop blank entries quietly instead of refusing them. That would keep a deployment going, but a blank most likely comes from a setting nobody filled in, and the service would then be left without a dependency somebody meant it to have. Rollback does not restore the previous list, so a wrong list that gets through stays. Refusing is the safer answer. The price is that a caller who passes a single empty string to mean no dependencies now gets an error; null or an empty sequence is the way to say that, and both keep working.

The check could sit in the constructor, but I prefer Execute. The constructor only stores the sequence, so a caller can hand over a list and finish filling it later, or pass a lazy query; reading it at construction would change what such callers get. The property also has a protected setter, so a derived class can replace the value after construction, and a constructor check would miss that.

Checking adds one more pass over a sequence that is already walked for Any, for the trace and presumably again by the native helper. A lazy query may give different results each time, which would make the check worthless. So I copy the sequence to an array once and use that copy for the check, the trace and the call. A caller with a stable list notices nothing. The local keeps the type IEnumerable<string>, so the native call binds just as it does with the property.

Null needs care. It is passed to the native helper as null today, and I do not want to turn it into an empty array, since the helper may treat the two differently. The new method therefore returns null for null. An empty sequence becomes an empty array, passes the check trivially and takes the same no-dependencies branch.

The comparison with the service name ignores case, because Windows does so for service names. It is made on the whole entry: a load-order group written with a leading plus sign is a different thing from a service of that name and must pass. Names with stray spaces around them are neither trimmed nor refused and go through as they do now. I throw InvalidOperationException from inside the try, so the existing handler traces and rethrows it like any other failure, and callers catching Exception are still served.

Tests should pin down null, empty and whitespace entries at different positions, the own name in another casing, and the group form being accepted by the check. A sequence that counts its enumerations should be read exactly once by the step itself. The header and constructor comments also have to change, since the claim that nothing is checked stops being true.

@@ -2,7 +2,8 @@
  * Replaces the dependency list of an existing Windows service through
  * Native.SetServiceDependencies, logging the intended list first. A false return is turned into an
  * exception with a resource-formatted message, and every failure is logged and rethrown. Rollback
- * does nothing, so the previous dependencies are not restored.
+ * does nothing, so the previous dependencies are not restored. A list that holds a blank entry or
+ * the service's own name is refused before the service is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
             }
 
             ServiceName = serviceName;
-            // Dependencies is not checked; null and an empty sequence both take the "no
-            // dependencies" branch of the log and are passed as given to SetServiceDependencies.
+            // The entries are read and checked in Execute, not here, so a list that is filled after
+            // construction still counts. Null and an empty sequence are both valid and take the "no
+            // dependencies" branch of the log.
             Dependencies = dependencies;
         }
 
@@ -37,11 +39,13 @@
             try
             {
                 Trace.WriteLine(string.Format("SetServiceDependencyStep:Attempting to modify service: {0}", ServiceName));
-                if (Dependencies != null && Dependencies.Any())
+                // Read once, so that the names checked, logged and set are the same.
+                IEnumerable<string> dependencies = GetCheckedDependencies();
+                if (dependencies != null && dependencies.Any())
                 {
                     Trace.WriteLine("Service to have dependencies;");
 
-                    foreach (var dependency in Dependencies)
+                    foreach (var dependency in dependencies)
                     {
                         Trace.WriteLine(string.Format ("\t{0}", dependency));
                     }
@@ -51,7 +55,7 @@
                     Trace.WriteLine("\tService to have no dependencies");
                 }
 
-                bool success = Framework.Utilities.Native.SetServiceDependencies(ServiceName, Dependencies);
+                bool success = Framework.Utilities.Native.SetServiceDependencies(ServiceName, dependencies);
                 if (!success)
                 {
                     // This exception is raised inside the try, so the catch below logs it like any
@@ -69,6 +73,37 @@
             Trace.WriteLine("SetServiceDependencyStep: End Execution");
         }
 
+        // Returns a copy of the dependencies, or null when none were given. Throws when an entry is
+        // blank or is the service itself.
+        private IEnumerable<string> GetCheckedDependencies()
+        {
+            if (Dependencies == null)
+            {
+                return null;
+            }
+
+            string[] dependencies = Dependencies.ToArray();
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                string dependency = dependencies[i];
+                if (dependency == null || dependency.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Dependency {0} of service {1} is blank", i + 1, ServiceName));
+                }
+
+                // Windows ignores case in service names. A load-order group has a leading '+', so
+                // a group that shares the service's name is not caught here.
+                if (string.Equals(dependency, ServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Service {0} cannot depend on itself (dependency {1})", ServiceName, i + 1));
+                }
+            }
+
+            return dependencies;
+        }
+
         public override void RollBack()
         {
             Trace.WriteLine("SetServiceDependencyStep:Rollback nothing to do");
